Building goals only work when the formula puts the building type before the level. A goal written as "level=5&type=farm" takes "5" as the building and then fails trying to read "farm" as a number; with a numeric type it silently measures the wrong building. Both orders should mean the same goal. Refresh also mixes reading the formula with measuring, and repeats the cap, ratio and "x/y" text three times, which makes it risky to touch. Please untangle that too. Formulas that work today must keep giving exactly the same progress value and text.

Refresh takes the formula apart purely by position. When there is an '&', the building type is whatever stands between the first '=' and that '&', and the level is whatever follows the last '='. Nothing ever looks at the words on the left of the equals signs, although the class comment gives "type=farm&level=5" as its example and so suggests that the names carry meaning. The order of the two halves is a silent requirement.

Take "level=5&type=farm" with a Count of 1. Under the present lines the first '=' is at index 5 and the '&' at index 7, so the type becomes "5". The text after the last '=' is "farm", and int.Parse throws a FormatException on it, so the goal gets no progress at all. Under the new lines the same formula gives type "farm" and level 5, and with a highest farm level of 3 the result is a ProgressContent of "3/5" and a ProgressValue of 0.6.

The quieter failure worries me more. If building types can be numeric, "level=5&type=3" does not throw today: it yields type "5" and level 3, and the city is then asked about a building nobody meant. With the new reading it yields type "3" and level 5. I don't know from this code whether numeric types are really used, but the type is treated as an opaque string, so nothing here rules them out.

The obvious alternative is a full key lookup: split on '&', split each piece on '=', and demand a "type" and a "level" entry. I decide against it because the present code accepts any key names. A formula such as "build=farm&lv=5" works today, and quest data that I would have to check separately may well use other words. A strict lookup would break those. So the rule I want is narrow: the type comes first, as now, unless the formula starts with "level=", in which case the halves swap roles.

For the type-first case I carry the existing index arithmetic over unchanged, rather than deriving both orders from one neat split. A split would quietly start accepting things that fail now, for instance "type=farm&5", where the text after the last '=' is "farm&5" and parsing throws. That tolerance is not asked for, and a malformed formula is better off failing loudly. "type=farm&level=5" with a highest level of 3 therefore still reads as "farm" and 5 and still shows "3/5".

In the level-first case, the level is the text between the first '=' and the '&', and the type is what follows the first '=' in the second half. An empty level, as in "level=&type=farm", still ends in a FormatException from int.Parse, as it does now. The prefix test is ordinal and case sensitive, because this is a data key and not text for a reader, and a culture-aware comparison has no place there. A formula beginning "Level=" keeps the positional reading.

A formula without '&' stays exactly as it is: everything after the first '=' is the type and the level is -1. That includes a bare "level=5", which reads as a building type of "5". It looks odd, but there is no building named in it, so there is no better meaning to give it, and the swap applies only when there are two halves to swap. I check for the missing '&' first so that this case can never reach the prefix test.

Where the reading lives matters as well. Adding a third branch inside Refresh would make a long method longer, and the index variables would stay in scope throughout the measuring, where they have no use. I move the reading into a private static method, ReadFormula, which takes the formula and hands back type and level through out parameters. That keeps it free of instance state, and no new fields are needed that could go stale between refreshes.

The measuring half has its own repetition. Each of the three branches caps a figure at its target, divides the two as floats, and joins them with a slash. Only the pair differs: building count against Count, count over the level against Count, or highest level against the target level. I put that into one private method, SetProgress, and each branch passes its pair. The branch conditions stay as they are, so what gets chosen does not change.

The shared method has to match all three copies, and it does. Math.Min gives the same cap as the greater-than tests, and the division and string are the same expressions. Four farms against a Count of 3 give "3/3" and 1 both before and after. I add no special treatment for a target of zero, so that division behaves as it does today. The three CityManager queries also stay ahead of the branches, since changing when they run is a separate question.

For callers the surface is the same: BasePresent creates this class with a parameterless constructor, and Refresh keeps its signature. The class comment does need correcting, because it states the positional rule as the whole rule. A test should pin that both orders give identical progress value and text, that a level-first formula with a numeric type queries the right building, that unfamiliar key names with the type first still work, that a formula without '&' is still measured by count, and that each of the three measures stops at its target.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Measures building goals. With '&amp;' in the formula, the building type is the text between the
-/// first '=' and '&amp;', and the level is the text after the last '='. Without '&amp;', everything
+/// Measures building goals. With '&amp;' in the formula, one half names the building type and the
+/// other the level. The type comes first unless the formula starts with "level=", so
+/// "type=farm&amp;level=5" and "level=5&amp;type=farm" are the same goal. Without '&amp;', everything
 /// after the first '=' is the type and the level stays -1. With no level, progress is the building
 /// count against Count. With a level and Count above 1, progress is the GetBuildingCountOverLevel
 /// result against Count. Otherwise progress is the highest level against the target, e.g.
@@ -12,6 +13,7 @@
 {
 	private bool _needUpgrade;
     private bool _needDisplayCount;
+    private const string LEVEL_KEY = "level=";
 
     public QuestBuildPresent()
     {
@@ -19,24 +21,11 @@
 
     public override void Refresh()
     {
-        string buildType = string.Empty;
-        int level = -1;
-        string formula = this.Formula;
-        int and = formula.IndexOf('&');
-        int firstEqual = formula.IndexOf('=');
-        int lastEqual = formula.LastIndexOf('=');
+        string buildType;
+        int level;
         int totalCount = this.Count;
         this._needDisplayCount = false;
-        if(and >-1)
-        {
-            buildType = formula.Substring(firstEqual+1, and - firstEqual -1);
-            string subStr = formula.Substring(lastEqual + 1);
-            level = int.Parse(subStr);
-        }
-        else
-        {
-            buildType = formula.Substring(firstEqual+1);
-        }
+        ReadFormula(this.Formula, out buildType, out level);
         int currentCount = CityManager.inst.GetBuildingCount(buildType, true);
         int maxLevel = CityManager.inst.GetBuildMaxLevel(buildType);
         int overLevelCount = CityManager.inst.GetBuildingCountOverLevel(level, buildType);
@@ -51,29 +40,45 @@
 		}
         if(level <=0)
         {
-            if(currentCount > totalCount)
-            {
-                currentCount = totalCount;
-            }
-            ProgressValue = (float)(currentCount)/(float)(totalCount);
-            ProgressContent = currentCount + "/" + totalCount;
+            SetProgress(currentCount, totalCount);
         }
         else if(totalCount > 1)
         {
-            if(overLevelCount > totalCount){
-                overLevelCount = totalCount;
-            }
-            ProgressValue = (float)(overLevelCount)/(float)(totalCount);
-            ProgressContent = overLevelCount + "/" + totalCount;
+            SetProgress(overLevelCount, totalCount);
         }
         else
         {
-            if(maxLevel > level){
-                maxLevel = level;
-            }
-            ProgressValue = (float)(maxLevel)/(float)(level);
-            ProgressContent = maxLevel + "/" + level;
+            SetProgress(maxLevel, level);
         }
+    }
+
+    private static void ReadFormula(string formula, out string buildType, out int level)
+    {
+        level = -1;
+        int and = formula.IndexOf('&');
+        int firstEqual = formula.IndexOf('=');
+        if(and < 0)
+        {
+            buildType = formula.Substring(firstEqual + 1);
+        }
+        else if(formula.StartsWith(LEVEL_KEY, System.StringComparison.Ordinal))
+        {
+            string typePart = formula.Substring(and + 1);
+            buildType = typePart.Substring(typePart.IndexOf('=') + 1);
+            level = int.Parse(formula.Substring(firstEqual + 1, and - firstEqual - 1));
+        }
+        else
+        {
+            buildType = formula.Substring(firstEqual + 1, and - firstEqual - 1);
+            level = int.Parse(formula.Substring(formula.LastIndexOf('=') + 1));
+        }
+    }
+
+    private void SetProgress(int reached, int target)
+    {
+        reached = System.Math.Min(reached, target);
+        ProgressValue = (float)(reached)/(float)(target);
+        ProgressContent = reached + "/" + target;
     }
 
     public override bool NeedDisplayCount
